The guest table can only hand out its whole list, including rows whose delete flag is set. Code that wants guests of a certain type, role, job or ability group, or within a level range, has to walk every row and remember the flag and empty entries itself. The table should answer such a question directly: only rows meeting all given conditions, flagged rows left out unless asked for, lowest level first, then by id, with full ties in load order. Asking without any conditions object is an error. Existing access and stored data must stay as they are.

The table has one job, holding guest rows, and today it offers one way to read them: GetAllData, which returns the live list in call order. Each record carries int ids for model, type, role, job and ability group plus a level, so the information needed to choose guests is already there. What is missing is any way to put the question to the table. The class that owns the rows leaves the whole selection to whoever reads the list.

The delete flag makes this more than an inconvenience. The comment on delete_flg_ says that GetAllData returns the row whatever the flag's value is. That is reasonable for a raw list, but code choosing guests by role must know about the flag and test it, and nothing reminds it to. Forgetting the test produces no error; a withdrawn guest simply turns up among the candidates. The rule belongs next to the flag, stated once.

The known readers mostly want one guest by id. FaithGuestTablePeer runs Find over GetAllData and falls back to a blank FaithGuestData when nothing matches. That path must keep working exactly as it does, flagged rows included, because a battle may well refer to a guest that has since been withdrawn. So I leave GetAllData alone and do not filter inside it, although that would be the shortest way to hide flagged rows.

What I want is a FindGuests method on the table that takes a small set of conditions and returns a fresh list. A fresh list matters because GetAllData exposes data_list itself: a caller that sorts or trims what it receives there changes the table for everybody. With a separate result, a caller can remove or reorder entries freely. The records inside are still the shared ones, so this is not a deep copy, and I do not present it as one.

For the conditions I prefer a GuestFilter class over a row of parameters. Type, role, job and ability group are all ints, and four neighbouring int arguments are easy to swap without the compiler noticing. Named fields make the call readable and let a caller set only what it cares about. One method per id would be the other option, but then combining a role with a job means intersecting two lists, which is the same hand work again.

Each id condition is an int? that starts as null, meaning any value is accepted. Using 0 for that would be tempting, since the id fields I can compare against default to 0, but then nobody could ask for the rows whose role is 0. With a nullable value the two questions stay apart: null accepts every row, and 0 accepts only rows holding 0. The model id takes no part, because it describes how a guest looks and not what it is for.

The level condition is an inclusive range from MinLevel to MaxLevel, starting at int.MinValue and int.MaxValue, so leaving it untouched excludes nothing. Inclusive ends fit the way people speak about levels: 10 to 30 contains both 10 and 30, and a range of 20 to 20 means exactly level 20. If the lower end lies above the upper one, no level satisfies both comparisons and the result is empty. I see no need to swap the ends silently.

I read any flag value other than 0 as deleted. The field defaults to 0, so a row without an explicit value counts as available, and the name points the same way. Whether the master data ever uses a value besides 0 and 1 still has to be checked, but treating every nonzero value alike is the cautious choice here. IncludeDeleted lets a tool or an archive screen ask for everything on purpose.

Take four rows appended in this order: id 101 with role 2, level 30 and flag 0; id 102 with role 2, level 10 and flag 1; id 103 with role 2, level 20 and flag 0; id 104 with role 3, level 20 and flag 0. Today a caller who wants role 2 between levels 10 and 30 receives all four from GetAllData and has to discard 102 and 104. With FaithRoleId 2, MinLevel 10 and MaxLevel 30, FindGuests returns 103 and then 101. Setting IncludeDeleted as well gives 102, 103, 101.

Order deserves a decision, because call order only reflects how the master data happens to be loaded. Level first, then id, is predictable and suits choosing by strength. Nothing enforces unique ids, as the append is a bare data_list.Add(item), so two rows can tie on both keys. List.Sort gives no promise about ties. I therefore place each match as it is found, walking back only past rows that are strictly greater, which keeps tied rows in the order they were added.

That placement is quadratic in the worst case, when matches arrive from highest level to lowest. A guest table is probably small, and rows that already arrive in ascending order cost a single comparison each. If this were ever called every frame the caller should keep the result, but choosing guests is more likely something done once when a screen opens or a battle is prepared.

Null needs care in two places. The list can hold a null item, since the append checks nothing, so the search skips such entries instead of failing on them; they cannot satisfy any condition. A null filter is different: that is a mistake by the caller, and it raises ArgumentNullException before the loop. Without that check an empty table would quietly return an empty list while a filled one would fail on its first row, which would hide the mistake.

The comparisons sit on the record, beside the fields they read, so the id test is near the ids and the level test near the level. They are methods and a read-only property without a CpSerializeField tag, so the tagged fields and their indices 0 to 20 keep their meaning. I assume the loader works from those tags, as their form suggests. The filter is never stored in a table field, so it does not join the serialized data either.

Tests should pin down the four-row example in both forms, an untouched filter returning every unflagged row, and role 0 behaving differently from null. They should also cover both level ends, a reversed range, two rows equal in level and id keeping their order, a null item being passed over, and the exception for a null filter on an empty table. One more should remove an entry from a result and confirm that GetAllData still has its full count, and another that a flagged row remains reachable through GetAllData.

@@ -4,6 +4,8 @@
  * id, name and description strings, int ids for model, type, role, job and ability group, a level,
  * nine int stats from hp to cri, two thumbnail path strings and an int flag, tagged with indices 0
  * to 20. The record stores its ids as raw ints and does not resolve them against other tables.
+ * FindGuests picks rows by those ids, the level and the flag, and returns them in a new list
+ * ordered by level and then by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 {
 	public class FaithGuestTable : CpMasterTable
 	{
+		/// <summary>
+		/// Conditions for FindGuests. An id left at null accepts every row, so 0 can still be asked
+		/// for; both level bounds are inclusive and start out accepting every level.
+		/// </summary>
+		public class GuestFilter
+		{
+			public int? FaithType = null;
+			public int? FaithRoleId = null;
+			public int? JobId = null;
+			public int? FaithAbilityGroup = null;
+			public int MinLevel = int.MinValue;
+			public int MaxLevel = int.MaxValue;
+			public bool IncludeDeleted = false;
+		}
+
 		[SerializeField]
 		protected List<FaithGuestData> data_list;
 		
@@ -39,6 +56,39 @@
 			data_list.Add(item);
 		}
 	
+		/// <summary>
+		/// Returns the rows that meet every condition of the filter, lowest level first and then by
+		/// id. The list is new, so changing it leaves the table alone, but the records in it are
+		/// the table's own. Null items are skipped.
+		/// </summary>
+		public List<FaithGuestData> FindGuests(GuestFilter filter)
+		{
+			if (filter == null) {
+				throw new System.ArgumentNullException("filter");
+			}
+
+			List<FaithGuestData> guests = new List<FaithGuestData>();
+			foreach (FaithGuestData item in data_list) {
+				if (item != null && item.Matches(filter)) {
+					InsertByLevel(guests, item);
+				}
+			}
+			return guests;
+		}
+
+		/// <summary>
+		/// Walks back only past rows that are strictly greater, so rows equal in level and id keep
+		/// the order in which they were added.
+		/// </summary>
+		private static void InsertByLevel(List<FaithGuestData> guests, FaithGuestData item)
+		{
+			int index = guests.Count;
+			while (index > 0 && guests[index - 1].CompareLevelTo(item) > 0) {
+				index--;
+			}
+			guests.Insert(index, item);
+		}
+
 		[System.Serializable]
 		public class FaithGuestData
 		{
@@ -86,6 +136,23 @@
 			public int faith_ability_group_ = 0;
 			public int FaithAbilityGroup                     { get { return faith_ability_group_; } }
 
+			/// <summary>
+			/// True when every id set in the filter equals the one on this row. The model id takes
+			/// no part.
+			/// </summary>
+			public bool MatchesIds(GuestFilter filter)
+			{
+				return IsAccepted(filter.FaithType, faith_type_)
+					&& IsAccepted(filter.FaithRoleId, faith_role_id_)
+					&& IsAccepted(filter.JobId, job_id_)
+					&& IsAccepted(filter.FaithAbilityGroup, faith_ability_group_);
+			}
+
+			private static bool IsAccepted(int? wanted, int actual)
+			{
+				return !wanted.HasValue || wanted.Value == actual;
+			}
+
 			
 			/// <summary>
 			/// The level is stored next to fixed stat values at indices 9 to 17; the record does
@@ -95,6 +162,25 @@
 			public int level_ = 0;
 			public int Level                     { get { return level_; } }
 
+			/// <summary>
+			/// Both ends count as inside; a minimum above the maximum accepts no level.
+			/// </summary>
+			public bool IsLevelWithin(int min_level, int max_level)
+			{
+				return min_level <= level_ && level_ <= max_level;
+			}
+
+			/// <summary>
+			/// Orders by level and, for equal levels, by faith_guest_id_.
+			/// </summary>
+			public int CompareLevelTo(FaithGuestData other)
+			{
+				if (level_ != other.level_) {
+					return level_.CompareTo(other.level_);
+				}
+				return faith_guest_id_.CompareTo(other.faith_guest_id_);
+			}
+
 			
 			/// <summary>
 			/// These nine int stats follow the same hp-to-cri order as FaithBasicGrowthData,
@@ -162,11 +248,23 @@
 			
 			/// <summary>
 			/// The int flag is stored as given, and GetAllData still returns the row whatever its
-			/// value.
+			/// value. FindGuests treats anything but 0 as deleted and leaves the row out unless the
+			/// filter includes deleted rows.
 			/// </summary>
 			[CpSerializeField(20, "20")]
 			public int delete_flg_ = 0;
 			public int DeleteFlg                     { get { return delete_flg_; } }
+			public bool IsDeleted                     { get { return delete_flg_ != 0; } }
+
+			/// <summary>
+			/// True when the row meets the flag, id and level conditions of the filter together.
+			/// </summary>
+			public bool Matches(GuestFilter filter)
+			{
+				return (filter.IncludeDeleted || !IsDeleted)
+					&& MatchesIds(filter)
+					&& IsLevelWithin(filter.MinLevel, filter.MaxLevel);
+			}
 
 		}
 	}
